A window can jump in front of other windows on a click that has nothing to do with it. Whether the window is over the pointer is tracked only by the enter and exit handlers. When a window is closed or minimized with the pointer still over it, that "pointer is over me" state can outlive the window's visibility. A later click anywhere, for example on a different window, then brings the closed or hidden window forward. Windows that are hidden or closed should never treat a click as aimed at them, and reopening one should not start with a stale hover state.

Update brings the window forward when the left button was pressed this frame and cursorInRect is true. The only places that touch cursorInRect are OnPointerEnter and OnPointerExit. Update never checks whether the window can currently be seen or clicked, so the flag alone decides whether an unrelated click reorders the siblings.

Closing and minimizing both happen from controls inside the window, so the pointer is almost always over the window at that moment and cursorInRect is true. CloseWindow resets the drag bools and restores originalPosition, but it leaves the hover flag alone. Closing probably ends with the object being switched off by the caller or by an override. The exit event is not guaranteed to arrive for an object that goes inactive under the pointer, so the flag can stay true while the window is gone. Minimizing goes through Hide, which sets alpha to 0 and blocksRaycasts to false but keeps the object active, so Update keeps running with whatever flag it had.

Take a concrete case. The user closes the window with the pointer on its close button, so cursorInRect is true. Later the user reopens it from its icon, with the pointer on the desktop, and then clicks on another window. In the reopened window's Update, wasPressedThisFrame is true and cursorInRect is still true, so it calls SetSiblingIndex(childCount - 6). With ten children that puts it at index 4, on top of the window the user just clicked, depending on which Update runs last. With the fix the flag is cleared when the window closes, so the same click finds cursorInRect false and nothing moves.

I want two things. First, whenever the window stops being reachable, it forgets that the pointer was over it. Second, Update ignores clicks while the window is hidden, as a second line of defence. The hidden check cannot simply read canvasGroup.blocksRaycasts, because a window without a CanvasGroup would then throw in Update, and such a window works today. So the check treats a missing canvas group as shown. That is honest, since Hide is the only thing here that takes raycasts away. I considered clearing the flag from an OnDisable message, but subclasses may declare their own OnDisable. Unity would then call only theirs and the base reset would silently not run, so explicit calls from CloseWindow and Hide are safer.

Clearing the hover state goes into one small protected method next to the pointer handlers. Subclasses that override CloseWindow without calling base can call it themselves. CloseWindow calls it after restoring the position. Hide calls it after turning off raycasts, which covers MinimizeWindow and any other path that hides the window. I leave dragging alone. It is a protected field that subclasses probably manage, and DragWindow.ResetBools already handles the drag state that closing is documented to reset.

Edge cases: after UnHide, blocksRaycasts is true again and the flag starts false. If the pointer happens to rest over the window, the event system should send an enter once the hover target changes, so the window becomes clickable-to-front again without help. A window minimized while the pointer stays still now reports false right away instead of waiting for an exit event. The Hide comment still holds, since the object stays active and UnHide still restores alpha and raycasts and brings it forward. BringWindowToFront, the sibling offset, windowPosition and every public name stay as they are. TaskBar, MailWindow and VictoryWindow call BringWindowToFront directly and are unaffected, because only the automatic click path in Update gains the visibility check.

A test should pin down three cases. A window with cursorInRect true that gets closed and then sees a left click keeps its sibling index. A minimized window ignores clicks even if an enter event had set the flag. A window without a CanvasGroup still comes forward when clicked while hovered.

@@ -50,7 +50,8 @@
 
     protected virtual void Update()
     {
-        if (cm.leftButton.wasPressedThisFrame && cursorInRect)
+        // A stale hover flag must not let a hidden window jump forward on an unrelated click.
+        if (cm.leftButton.wasPressedThisFrame && cursorInRect && IsShown())
         {
             BringWindowToFront();
         }
@@ -71,6 +72,10 @@
         }
 
         transform.position = originalPosition;
+
+        // The window is usually switched off after closing, and the pointer exit handler may then
+        // never run, so the hover flag is cleared here instead of waiting for it.
+        ClearPointerState();
     }
 
     public virtual void MinimizeWindow()
@@ -104,12 +109,27 @@
         cursorInRect = false;
     }
 
+    // Forgets that the pointer was over the window. Used whenever the window stops being
+    // reachable, because the exit event is not guaranteed to arrive in that case.
+    protected void ClearPointerState()
+    {
+        cursorInRect = false;
+    }
+
     private void Hide()
     {
         // The object stays active, so its scripts keep running; UnHide restores alpha and raycasts
         // and brings it forward.
         canvasGroup.alpha = 0f;
         canvasGroup.blocksRaycasts = false;
+        ClearPointerState();
+    }
+
+    // A window counts as shown unless Hide has taken away its raycasts. Windows without a canvas
+    // group are never hidden that way.
+    private bool IsShown()
+    {
+        return canvasGroup == null || canvasGroup.blocksRaycasts;
     }
 
     public void UnHide()
